Every struck ball gets a random sideways nudge of up to 0.05 that cannot be changed or turned off. Net drills need repeatable shots at times, and tests cannot pin the exact impulse. The jitter size should be settable per ball, down to none, with today's behaviour as the default.

HitBall waits for the band's delay and then draws randX from Random.Range(-0.05f, 0.05f). It adds randX to VectorX before applying the impulse. The 0.05 is hard-coded, so every shot that reaches HitBall gets this spread. That includes drives, pulls, defensive pushes and edges. Nothing on the component lets a scene or a drill narrow it or switch it off. A coach-style session that wants the same timing to give the same flight has no way to get it. A test of the impulse direction also has to allow for a random term.

I want an instance field on the component rather than another static. HitBall is an instance coroutine that drives this object's own rigidbody, so the spread belongs to the ball. A public float also shows in the inspector like cameraPull does. The static direction fields are shared by design because the shot branches in FixedUpdate fill them. The jitter is not part of any shot branch, so it has no reason to be static. The default is 0.05f, so an object that gets the component added by type keeps today's range exactly.

For a negative value I take Mathf.Abs. Random.Range(-j, j) with j negative would just swap the bounds, but taking the size makes the intent plain. With 0 the float overload returns 0, so randX is 0 and VectorX is used as set. randX is still written just before the impulse, so its comment stays true. The HitBall summary names the fixed 0.05, so it has to describe the field and its default instead. A test should set the field to 0, feed a centre-band straight drive at speed 23, and expect an impulse of exactly 63.25 along (-0.05, -0.2, 1).

Take that same straight drive. Today the sideways component of the direction is -0.05 plus a draw from -0.05 to 0.05, so it lies between -0.1 and 0. With sideJitter at 0 it is exactly -0.05 on every hit. With sideJitter at 0.02 it lies between -0.07 and -0.03. Left at the default, the range is unchanged.

@@ -46,6 +46,11 @@
     public static int nickRand;
     public static int nick;
 	public Animation cameraPull;
+	/// <summary>
+	/// Largest sideways jitter HitBall adds to VectorX, in either direction. Set it to 0 for
+	/// repeatable shots; a negative value is treated as its size.
+	/// </summary>
+	public float sideJitter = 0.05f;
 	/// <summary>
 	/// Raised by TrainShotResult.ShowResultDelay in tutorial mode; the tutorial checks below
 	/// compare it before deciding to advance.
@@ -528,14 +533,16 @@
     }
 
     /// <summary>
-    /// The impulse is the direction, with a random sideways jitter of up to 0.05, times ballSpeed ×
-    /// speedMultiplier / 2. For a centre-band straight drive at speed 23, that is 23 × 5.5 / 2 =
-    /// 63.25 along (-0.05 + jitter, -0.2, 1). The object needs a Rigidbody.
+    /// The impulse is the direction, with a random sideways jitter of up to sideJitter (0.05 by
+    /// default), times ballSpeed × speedMultiplier / 2. For a centre-band straight drive at speed
+    /// 23, that is 23 × 5.5 / 2 = 63.25 along (-0.05 + jitter, -0.2, 1). With sideJitter at 0 the
+    /// jitter is always 0. The object needs a Rigidbody.
     /// </summary>
     IEnumerator HitBall()
     {
         yield return new WaitForSeconds(delay);
-        randX = Random.Range(-0.05f, 0.05f);
+        float jitter = Mathf.Abs(sideJitter);
+        randX = Random.Range(-jitter, jitter);
         rigidbody.AddForce(new Vector3(VectorX + randX, VectorY, VectorZ) * (TrainBowlingMachine.ballSpeed * speedMultiplier) / 2, ForceMode.Impulse);
         TrainSounds.BatSound();
     }
